When the export step ends with validation problems, the result page says only "Validation failed." It gives no number of errors, and this panel offers no way to take the outcome elsewhere, so anyone fixing the timings has to retype what they see. The failure message should state how many errors there are. A right-click on the status line, with a tooltip hinting at it, should copy the result as plain text: intersection, timing plan, status, notes and every validation row. Copying should work only on the result page, and a busy clipboard should produce a message, not a crash. The success text stays as it is.

On the result step the code asks GetErrorCount for a number, stores it in cnt, and then uses it only to choose between two fixed sentences. Zero gives "Signal Timings Exported Successfully." and anything else gives "Validation failed." The number is already in hand at the moment the label is written, and it is dropped. That is the first half of the gap, and it costs almost nothing to close.

The second half is that the result cannot leave the panel through anything in this code. The intersection goes into lblNodeIntersection, the verdict goes into lblStatus, and the details sit in vm.dsValidate. Someone who has to correct the timings, or pass the problem to a colleague, needs all of these together as text. I want one action that gathers them.

For the message I append the count to the existing wording. With validation rows whose types are 0, 1 and 0, the comment above the test says rows of type 0 are what makes a failure, so cnt is 2. Today the label reads "Validation failed." and afterwards it reads "Validation failed: 2 errors." A single row of type 0 needs the singular, so I choose between " error." and " errors." on cnt being 1.

The success sentence stays exactly as it stands. Suppose the view holds one row of type 1: cnt is 0 and the label says "Signal Timings Exported Successfully." both before and after. The difference is that the copied text then says "Validation rows: 1" and lists that row, so a remark that does not count as an error still travels with the result. I do not try to name what the non-zero types mean, because nothing here settles it.

The copy action needs a place in the interface. A new button would mean touching the markup and finding room in the layout, whereas the status label is already there and is the thing the user is reading. So I attach a context menu with one item, "Copy export result", to lblStatus from code, and a tooltip that says to right-click. Without the tooltip nobody would be likely to discover the menu.

I build the menu in the constructor, straight after InitializeComponent, since lblStatus has to exist by then and the constructor runs once per form. The comment on fWidthInitialized says FormCreate resets that flag, which suggests FormCreate can run more than once, so it is a poorer home for one-time wiring. The constructor keeps its empty parameter list. Elsewhere the program refers to this class by typeof and holds an instance in a static property, and neither is affected.

The item must not be usable before there is a result. It starts disabled, which also covers the time before a view model is set, when vm is still null and the handler would fail on it. From then on NotifyEvent sets IsEnabled just ahead of the final UpdateUICallback and Show calls, true for any step other than stepSelectBucket. After a user goes back to the selection step, the next notification turns the item off again, so a stale verdict cannot be copied.

I considered capturing the text when the result page is drawn and keeping it in a field. That would add a second copy of the state to keep in step with the labels. Building the text on the click reads the two labels the page has just filled in, plus PatternLabel, Notes and dsValidate from the view model. The timing plan and notes boxes probably belong to the selection page, so those values should not move while the result is showing.

The layout is short labelled lines first: intersection, timing plan, status, and the number of validation rows. Notes follow under their own heading only when there are any, because they may run over several lines and an empty heading would look like lost content. If there are validation rows, a blank line comes next, then the column names, then one line per row. Tabs separate the cells so that the block pastes cleanly into a spreadsheet.

I take the columns from the view's own table and do not hard-code them. The only column I can count on is "Type", and writing guessed names would fail at run time if one were wrong. Reading Table.Columns also means that a column added to the validation data later shows up in the copied text without further work here. The lookup happens only when the view has rows, so an empty view never needs its table.

Cell contents need a little care, because a message holding a line break or a tab would split a row in two or shift its columns. ToCell turns those characters into spaces. A value of "Cycle too short\r\nPhase 2" comes out as "Cycle too short Phase 2" on one line. Convert.ToString gives an empty string for a database null, so missing values leave an empty cell and the columns still line up.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws a COMException when another process keeps it open. That type derives from ExternalException, which is what I catch, and the user gets a message box asking them to try again. I keep the catch that narrow so that a mistake in building the text is not passed off as a busy clipboard.

Tests should pin the label first: no rows of type 0 gives the unchanged success sentence, one gives "Validation failed: 1 error.", and types 0, 1, 0 give "Validation failed: 2 errors." For the copied text they should check three data lines under one header line for that last case, no header at all for an empty view, and no "Notes:" line when the notes are empty. The menu item should be disabled on the selection step and enabled on the result page.

One thing still has to be checked: whether anything outside compares the status label with the exact old failure sentence. It is set here purely for display, so that is unlikely. The summary at the top of the source should also mention the copy menu, since it describes what the panel does at each step, and it should keep its warning that SetViewModel has to run before any handler.

@@ -2,11 +2,15 @@
  * Runs a two-step export panel driven by the view model's Step: bucket selection, then the export
  * result page. Click handlers move between steps through vm.StepTo, while NotifyEvent reads the
  * current step, sets which labels and images are visible, picks the page and shows the form. Edits
- * to the notes and timing plan boxes are copied straight into the view model. SetViewModel has to
+ * to the notes and timing plan boxes are copied straight into the view model. On the result page a
+ * menu on the status label copies the export result to the clipboard as text. SetViewModel has to
  * run before any handler or NotifyEvent, since they all use vm without checking it.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +37,15 @@
         /// Reset to false in FormCreate so that the next IsControllingWidth call starts over.
         /// </summary>
         internal bool fWidthInitialized;
+        /// <summary>
+        /// Menu item on the status label; NotifyEvent enables it only while the result page is shown.
+        /// </summary>
+        private MenuItem miCopyResult;
 
         public SynATMSExportFrm()
         {
             InitializeComponent();
+            CreateResultMenu();
             SetPosition(eViewPosition.vpRight);
         }
 
@@ -146,14 +155,14 @@
                 lblNodeIntersection.Content = lblNode.Content;
                 var cnt = GetErrorCount(vm.dsValidate);
                 // Any row of type 0 in the validation data turns the result into a failure
-                // message.
+                // message that gives the number of such rows.
                 if (cnt == 0)
                 {
                     lblStatus.Content = "Signal Timings Exported Successfully.";
                 }
                 else
                 {
-                    lblStatus.Content = "Validation failed.";
+                    lblStatus.Content = "Validation failed: " + cnt + (cnt == 1 ? " error." : " errors.");
                 }
                 lblExport.Visibility = Visibility.Hidden;
                 imgNext.Visibility = Visibility.Hidden;
@@ -162,6 +171,8 @@
                 imgBack.Visibility = Visibility.Visible;
                 pc.SelectedItem = tsComplete;
             }
+            // There is a result to copy only once the selection step has been left.
+            miCopyResult.IsEnabled = (vm.Step != eStep.stepSelectBucket);
             UpdateUICallback();
             Show();
         }
@@ -191,6 +202,77 @@
 
         }
 
+        /// <summary>
+        /// Puts a one-item menu on the status label. The item stays disabled until NotifyEvent
+        /// shows the result page.
+        /// </summary>
+        private void CreateResultMenu()
+        {
+            miCopyResult = new MenuItem();
+            miCopyResult.Header = "Copy export result";
+            miCopyResult.IsEnabled = false;
+            miCopyResult.Click += miCopyResultClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(miCopyResult);
+            lblStatus.ContextMenu = menu;
+            lblStatus.ToolTip = "Right-click to copy the export result.";
+        }
+
+        private void miCopyResultClick(object Sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program is holding the clipboard open.
+                MessageBox.Show("The export result could not be copied. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the result page as text: labelled lines first, then the validation rows as a
+        /// tab-separated table with a header line. Empty notes and an empty table are left out.
+        /// </summary>
+        private string BuildResultText()
+        {
+            DataView rows = vm.dsValidate;
+            var text = new StringBuilder();
+            text.AppendLine("Intersection: " + lblNodeIntersection.Content);
+            text.AppendLine("Timing plan: " + vm.PatternLabel);
+            text.AppendLine("Status: " + lblStatus.Content);
+            text.AppendLine("Validation rows: " + rows.Count);
+            if (!string.IsNullOrEmpty(vm.Notes))
+            {
+                text.AppendLine("Notes:");
+                text.AppendLine(vm.Notes);
+            }
+
+            if (rows.Count > 0)
+            {
+                var columns = rows.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+                text.AppendLine();
+                text.AppendLine(string.Join("\t", columns.Select(c => ToCell(c))));
+                foreach (DataRowView row in rows)
+                {
+                    text.AppendLine(string.Join("\t", columns.Select(c => ToCell(row[c]))));
+                }
+            }
+            return text.ToString();
+        }
+
+        // Line breaks and tabs inside a value would break the table, so they become spaces.
+        private static string ToCell(object aValue)
+        {
+            return Convert.ToString(aValue)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         private void cxgBucketsDBTableView1_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             // Marking the event handled stops the grid from showing its context menu.
